When the mixer wizard meets a measurement it has no settings for, it carries on as if nothing were wrong: the measurement gets the RF configuration group and the zero calibration mask, so the instrument can end up set up and calibrated for something nobody chose. Such a measurement should be refused with an ArgumentOutOfRangeException naming it, both when its configuration group is picked and when its calibration mask is picked. Switching edit mode must not stop halfway either: if any selected measurement's configuration cannot be found, no signal's edit mode may change. Measurements that have settings today must behave exactly as before.

GetConfigAssociatedWithMeasurement starts with retVal set to RF and then runs one of two switches, depending on DualSourceArchitecture. Neither switch has a default branch, so a measurement that matches no case leaves with RF. That RF is indistinguishable from an RF that was chosen on purpose, and since the result is a key into ConfigurationSelected, the mistake travels on as a perfectly ordinary lookup.

GetAppropriateCalMask has the same gap in another form. It starts from default(MTEnum.MixerCalibrationMask) and its switch also ends without a default branch, so an unnamed measurement gets the enum's zero value. Whether that zero even names a real mask has to be checked in the enum, but in either case nobody selected it for this measurement. A wrong calibration is worse than a visible failure, because the numbers that come out of it look plausible.

The likely way to reach this is a new member added to MixerMeasurementEnum without a matching case here, or a stored numeric value that no longer corresponds to a known measurement. Take a value such as (MTEnum.MixerMeasurementEnum)99, assuming the enum does not define it. Today the group lookup answers RF and the mask lookup answers the zero mask. With the new default branches both throw ArgumentOutOfRangeException carrying the offending value. ZinLO, by contrast, still gives RF_Source from either switch, and NF still gives NormalBB.

I prefer throwing to returning some neutral value. Neither return type offers an obvious "none" that I can rely on, and a caller would have to remember to test for it. Skipping the measurement silently would be no better, since the user would believe a selected measurement had been configured. ArgumentOutOfRangeException fits an enum argument outside the supported set, and it takes the actual value as well as the parameter name, so the failure identifies itself. It lives in the System namespace, hence the extra using directive.

Throwing from the group lookup has a consequence in SetWizardInEditMode, though. That method currently looks up a group and writes its signals in the same pass, measurement by measurement. If the second selected measurement fails its lookup, the signals belonging to the first have already been switched. The existing comment about the indexer throwing KeyNotFoundException for a missing entry shows that this weakness exists even without my new exception; the exception would just give it one more trigger.

So I split the method into two passes. The first applies the same selection and sweep-type filter, resolves each group and pairs the measurement with its configuration setup. The second writes the signals. Suppose NF is selected first, on a channel of its own, and the measurement after it has a group that is missing from ConfigurationSelected, with value being true. Today the NF configuration signals and its channel's signals are set to true before the exception appears. Afterwards the same exception appears, but no signal has been written by that call.

I considered catching the exception and restoring the old values instead. That would need the previous state of every signal, and writing InEditMode back could itself have effects, which would have to be checked in the signal class. Resolving first is simpler and keeps the successful path the same: the pairs are held in the order in which the measurements are enumerated, and for each pair the three configuration signals are written before the three channel signals, RF, LO, IF, just as now. Repeated writes for shared groups or channels also stay, because merging them would be a separate change.

The guarantee covers configuration lookups only. The channel collection and the casts to MixerSignal are still evaluated during the writing pass, so a failure there could still leave some signals switched. I accept that, since the aim here is measurements whose configuration cannot be found, and I word the comment so that it promises no more than this.

Callers that configure the wizard check that a measurement is selected and suits the sweep type before they ask for its group, and they switch edit mode on and later off around the work. Unselected entries therefore should not start throwing through that path. The new exception will surface from the setup run rather than as a MixerValidStatus, and whether something above it turns exceptions into a message for the user still has to be checked.

Tests should pin every supported measurement to its present group under both values of DualSourceArchitecture and to its present mask, and should expect ArgumentOutOfRangeException with the right value for an undefined one. For edit mode, one test should select a valid measurement followed by one whose configuration is missing, and assert that the valid one's signals keep their earlier state. Another should confirm that true and then false still reach both the wizard's signals and the channel's signals. The summaries that describe the old fallbacks have to change too, since they would otherwise be wrong.

@@ -8,6 +8,7 @@
  * wizard's signals and on each channel's signals. Power and external-source setup are handed to
  * MixerHelperFunctions, and any active external sources on the channel are switched off first.
  */
+using System;
 using System.Collections.Generic;
 
 using AC_MiddleTierPublic;
@@ -104,8 +105,9 @@
         /// Chooses the configuration group for a measurement, and the answer depends on
         /// DualSourceArchitecture. For example, CrLoY gives LO with dual sources but RF without,
         /// MagRfX gives IF versus LO, and NF gives RF versus IF. CrLoLeak (IF_Source) and ZinLO
-        /// (RF_Source) map the same way in both. A measurement not named in the active switch keeps
-        /// the RF default. The result is used as a key into ConfigurationSelected.
+        /// (RF_Source) map the same way in both. A measurement not named in the active switch has no
+        /// group and is refused with an ArgumentOutOfRangeException. The result is used as a key
+        /// into ConfigurationSelected.
         /// </summary>
         private MTEnum.MixerConfigurationSel GetConfigAssociatedWithMeasurement(MTEnum.MixerMeasurementEnum measurement) {
             MTEnum.MixerConfigurationSel retVal = MTEnum.MixerConfigurationSel.RF;
@@ -132,6 +134,9 @@
                     case MTEnum.MixerMeasurementEnum.ZinLO:
                         retVal = MTEnum.MixerConfigurationSel.RF_Source;
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException("measurement", measurement,
+                            "No configuration group is defined for this measurement with dual sources.");
                 }
             } else {
                 switch (measurement) {
@@ -156,6 +161,9 @@
                     case MTEnum.MixerMeasurementEnum.ZinLO:
                         retVal = MTEnum.MixerConfigurationSel.RF_Source;
                         break;
+                    default:
+                        throw new ArgumentOutOfRangeException("measurement", measurement,
+                            "No configuration group is defined for this measurement without dual sources.");
                 }
             }
             return retVal;
@@ -252,8 +260,8 @@
         /// <summary>
         /// Picks the calibration mask for a measurement. ZinLO and CrLoLeak get NormalCombRF,
         /// SaGndOX and LoLeakRfIn get CplDivCombRF, and the remaining seven listed measurements get
-        /// NormalBB. A measurement not named here returns default(MTEnum.MixerCalibrationMask),
-        /// which is the enum's zero value.
+        /// NormalBB. A measurement not named here has no mask and is refused with an
+        /// ArgumentOutOfRangeException, so the enum's zero value is not passed off as a choice.
         /// </summary>
         private MTEnum.MixerCalibrationMask GetAppropriateCalMask(MTEnum.MixerMeasurementEnum meas) {
             MTEnum.MixerCalibrationMask retVal = default(MTEnum.MixerCalibrationMask);
@@ -279,6 +287,9 @@
                 case MTEnum.MixerMeasurementEnum.NF:
                     retVal = MTEnum.MixerCalibrationMask.NormalBB;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("meas", meas,
+                        "No calibration mask is defined for this measurement.");
             }
             return retVal;
         }
@@ -345,8 +356,10 @@
         internal void SetWizardInEditMode(bool value)
         {
             // Only measurements that are selected and also pass the sweep-type filter are touched.
-            // Several measurements may map to the same configuration group or channel; the same
-            // signals are then simply written again with the same value.
+            // All configuration groups are looked up before any signal is written, so a failed
+            // lookup leaves the edit mode of every signal as it was.
+            List<KeyValuePair<IMixerWizardMeasurement, IMixerWizardConfigurationSetup>> targets =
+                new List<KeyValuePair<IMixerWizardMeasurement, IMixerWizardConfigurationSetup>>();
             foreach (KeyValuePair<MTEnum.MixerMeasurementEnum, IMixerWizardMeasurement> measSelection in measurementSelected)
             {
                 if (measSelection.Value.IsSelected && IsMeasurementAppropForSweepType(measSelection.Key, SweepType))
@@ -354,17 +367,25 @@
                     MTEnum.MixerConfigurationSel config = this.GetConfigAssociatedWithMeasurement(measSelection.Key);
                     // The indexer throws KeyNotFoundException if the group returned above has no
                     // entry in ConfigurationSelected.
-                    IMixerWizardConfigurationSetup configSetup = ConfigurationSelected[config];
-                    configSetup.RFSignal.InEditMode = value;
-                    configSetup.LOSignal.InEditMode = value;
-                    configSetup.IFSignal.InEditMode = value;
-                    
-                    // Since we've cloned varibles previously, we have to explicitly 
-                    // set the value of InEditmode again.
-                    ((MixerSignal)SystemControl.Instance.ChannelCollection[measSelection.Value.Channel].CurrentApplication.MixerSetup.RFSignal).InEditMode = value;
-                    ((MixerSignal)SystemControl.Instance.ChannelCollection[measSelection.Value.Channel].CurrentApplication.MixerSetup.LOSignal).InEditMode = value;
-                    ((MixerSignal)SystemControl.Instance.ChannelCollection[measSelection.Value.Channel].CurrentApplication.MixerSetup.IFSignal).InEditMode = value;
-                }
+                    targets.Add(new KeyValuePair<IMixerWizardMeasurement, IMixerWizardConfigurationSetup>(
+                        measSelection.Value, ConfigurationSelected[config]));
+                }
+            }
+
+            // Several measurements may map to the same configuration group or channel; the same
+            // signals are then simply written again with the same value.
+            foreach (KeyValuePair<IMixerWizardMeasurement, IMixerWizardConfigurationSetup> target in targets)
+            {
+                IMixerWizardConfigurationSetup configSetup = target.Value;
+                configSetup.RFSignal.InEditMode = value;
+                configSetup.LOSignal.InEditMode = value;
+                configSetup.IFSignal.InEditMode = value;
+
+                // Since we've cloned varibles previously, we have to explicitly 
+                // set the value of InEditmode again.
+                ((MixerSignal)SystemControl.Instance.ChannelCollection[target.Key.Channel].CurrentApplication.MixerSetup.RFSignal).InEditMode = value;
+                ((MixerSignal)SystemControl.Instance.ChannelCollection[target.Key.Channel].CurrentApplication.MixerSetup.LOSignal).InEditMode = value;
+                ((MixerSignal)SystemControl.Instance.ChannelCollection[target.Key.Channel].CurrentApplication.MixerSetup.IFSignal).InEditMode = value;
             }
         }
 
